The default QR message in the constants embeds the placeholder `[@URLQR]`, but the token exists only inside that string. Any code that fills in the QR link must repeat the literal `[@URLQR]` by hand. It must also decide on its own what to do when a configured message is empty or has no placeholder. If the token is mistyped, or a custom text omits it, the customer gets a message with no link. The placeholder should be available on its own, and there should be one shared way to build the QR message from a template and a URL. That shared way should still produce a usable message, with the URL, when the template cannot hold one.

Today `eConstants` holds three string constants. `MSGQRDEFAULT` is the literal "Consulta su código QR aqui:[@URLQR]", and the `[@URLQR]` part is meant to be replaced by the link to the customer's QR code. Nothing else in the constants names that token. Any code that builds the message probably calls `Replace("[@URLQR]", url)` with its own copy of the literal. That code also decides for itself what happens when the text it starts from is not the default. Those copies have to stay in step with the constant, and a mismatch fails silently: the text keeps a raw `[@URLQR]`, or never shows the link.

I want the token to be a public constant in its own right, named in the same upper-case style as the others. `MSGQRDEFAULT` should then be built from it. A const concatenation of "Consulta su código QR aqui:" and "[@URLQR]" is evaluated at compile time. It gives exactly the same string as now, so any code reading `MSGQRDEFAULT` gets the same value, character for character.

Next to it I put a static method in `eConstants` that takes a template and the URL and returns the finished message. I thought about keeping only the constant and leaving substitution to callers. That would still leave every caller handling the fallback itself, and the fallback is the part most likely to go wrong. I also thought about a method that only ever fills in `MSGQRDEFAULT`. That is too narrow: the reason for a template argument is that the wording may come from configuration while the placeholder rule stays the same.

The fallback rule is this. If the template is null, empty or whitespace, or does not contain the placeholder, the method uses `MSGQRDEFAULT`. A template without the token can never carry the link, and sending a QR notification without its URL is worse than sending the default wording. A template that does contain the token is used as given. Every occurrence is replaced, because `string.Replace` replaces all matches. A null URL is turned into `string.Empty`, so the result is always a non-null string.

For the placeholder check I use `IndexOf` with `StringComparison.Ordinal` rather than a culture-sensitive comparison. The token is a fixed marker, not language text, and an ordinal search cannot be swayed by culture rules. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` at the top. `string.Replace(string, string)` is already ordinal.

Two examples. With template "Tu PIN está listo, QR: [@URLQR]" and URL "qr/123", the result is "Tu PIN está listo, QR: qr/123". Without the method, a caller would have to write that replacement by hand with its own copy of the token. With template "Hola" and the same URL, the result is "Consulta su código QR aqui:qr/123", because "Hola" has no placeholder. Doing the replacement naively on "Hola" would just give back "Hola", with no link. A null template with a null URL gives "Consulta su código QR aqui:".

Nothing else in the file needs to change. The enums and the other two constants are untouched, and the existing comment about `CODERESULTOK` keeping its leading zeros stays true. I give the new constant and the method short summaries in English, matching the comments already in `eConstants`. The summaries make clear that the method falls back to the default text rather than throwing.

A test should check the following:
- `MSGQRDEFAULT` still equals the old literal exactly.
- `URLQRPLACEHOLDER` equals "[@URLQR]".
- A template containing the placeholder is filled in, and one containing it twice has both occurrences replaced.
- Null, empty, whitespace and placeholder-free templates all fall back to the default wording with the URL.
- A null URL produces the template with the token removed, not the text "null" or an exception.
- A lower-case "[@urlqr]" does not count as the placeholder, since the check is ordinal.

@@ -1,3 +1,4 @@
+using System;
 using Gartano.GeneracionPin.Entidades.Util;
 
 namespace Gartano.GeneracionPin.Entidades.Enums
@@ -54,7 +55,25 @@
             /// </summary>
             public const string RESULTOK = "OK";
             public const string CODERESULTOK = "000";
-            public const string MSGQRDEFAULT = "Consulta su código QR aqui:[@URLQR]";
+            /// <summary>
+            /// Token that is replaced by the QR code URL inside a QR message template.
+            /// </summary>
+            public const string URLQRPLACEHOLDER = "[@URLQR]";
+            public const string MSGQRDEFAULT = "Consulta su código QR aqui:" + URLQRPLACEHOLDER;
+
+            /// <summary>
+            /// Builds the QR message by replacing every URLQRPLACEHOLDER in the template with the URL.
+            /// If the template is null, blank or has no placeholder, MSGQRDEFAULT is used instead,
+            /// so the URL is never dropped from the message. A null URL is treated as empty.
+            /// </summary>
+            public static string BuildQrMessage(string template, string urlQr)
+            {
+                string message = string.IsNullOrWhiteSpace(template) ||
+                    template.IndexOf(URLQRPLACEHOLDER, StringComparison.Ordinal) < 0
+                    ? MSGQRDEFAULT
+                    : template;
+                return message.Replace(URLQRPLACEHOLDER, urlQr ?? string.Empty);
+            }
         }
         #endregion
 
